An alliance row decides whether the player has a valid invitation only when it is filled. If the invitation expires while the row stays on screen, clicking join still sends the player into accepting it. A join click on an expired invitation should instead switch the row to its no-invitation state and go no further.

SetData compares each matching invitation's m_expireTime with GetCurrServerTime once, while it fills the row, and keeps only the local isInvited flag. Nothing remembers which invitation matched or when it runs out. OnApplyClick then checks only that m_onClickApplyEvent is set and passes it m_allianceId. A row that was correct when it was filled can therefore offer a join that is no longer valid. AllianceCreateUITask passes OnAcceptInvitation as that callback, so the stale click goes straight into accepting, where the server probably refuses it.

I want the row to keep the matched invitation and compare its expiry again at the moment of the click. Searching the player's invite list again in OnApplyClick would also work, but it would duplicate the loop or force me to move it out of SetData for the sake of one comparison. A timer that flips the row at the exact moment of expiry is more than this needs, because the harm only happens on the click. Storing the entry itself rather than a copy of its expiry also means that a change made in place to that entry is picked up.

Take an invitation for alliance 7 that expires at 1000, in a row filled at server time 900. A join click at 1200 calls the apply callback with 7 today. With the new check, the callback is not called, the join button is hidden and the no-invitation marker appears. A click at 950 calls the callback with 7 both before and after. At exactly 1000 the invitation counts as expired, which agrees with the strict greater-than comparison used during the fill.

Rows are pooled, so the stored invitation has to be reset on every SetData call; otherwise a reused row could judge its new alliance by the old one's expiry. If no invitation is stored, OnApplyClick behaves as it does now. Two cases still have to be checked elsewhere: the list probably holds one entry per alliance, since with several valid ones the last match is kept, and a renewed invitation that arrives as a new object probably causes a refill. A test should pin down clicks before, at and after the expiry, as well as a row reused for a second alliance. The header comment says that clicks always pass the id on, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Shows one alliance row in the invitation scroll list and reports clicks on it by alliance id.
  * The owning list calls Init on each pooled object, registers a fill callback, and on each fill
  * calls SetData with the entry and up to three callbacks. The click handlers then pass the stored
- * id to the matching callback. The row index lives in the scroll item controller, which the owner
+ * id to the matching callback, except that a join click on an expired invitation is dropped. The
+ * row index lives in the scroll item controller, which the owner
  * reads to pick the entry.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -60,6 +61,12 @@
         private Action<UInt32> m_onClickIgnoreEvent;
         private uint m_allianceId;
 
+        /// <summary>
+        /// The valid invitation that SetData found for this row's alliance, or null if there was
+        /// none. Its expiry is checked again when the join button is clicked.
+        /// </summary>
+        private GuildAllianceInviteInfo m_activeInvite;
+
         public void Init()
         {
             m_scrollCtrl.Init(this, true);
@@ -94,6 +101,7 @@
             // alliance id whose expiry is later than the current server time. For example, an
             // expiry of 1000 against a server time of 1200 doesn't count.
             bool isInvited = false;
+            m_activeInvite = null;
             ProjectXPlayerContext playerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
             List<GuildAllianceInviteInfo> infoList = playerCtx.GetLBGuild().GetGuildAllianceInviteList();
             foreach (var v in infoList)
@@ -101,6 +109,7 @@
                 if (v.m_allianceId == info.m_allianceId && v.m_expireTime> playerCtx.GetCurrServerTime())
                 {
                     isInvited = true;
+                    m_activeInvite = v;
                 }
             }
             // The join button and the no-invitation marker are set to opposite states, so exactly
@@ -135,6 +144,15 @@
 
         private void OnApplyClick()
         {
+            // The invitation can expire while the row stays on screen. The row then switches to the
+            // no-invitation state and the callback isn't called.
+            ProjectXPlayerContext playerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
+            if (m_activeInvite != null && m_activeInvite.m_expireTime <= playerCtx.GetCurrServerTime())
+            {
+                m_inviteBtn.gameObject.SetActive(false);
+                m_noInvitation.SetActive(true);
+                return;
+            }
             if (m_onClickApplyEvent != null)
             {
                 m_onClickApplyEvent(m_allianceId);
